Every restore first zips the current saves into the automatic backup folder, and nothing ever cleans that folder up, so it grows by one archive per restore forever. Worse, the archive is named only down to the second. A second restore within that second silently replaces the first backup, and that first backup was the only copy of the saves as they were before any restore. Automatic backups should never overwrite one another. Only a bounded number of the newest should be kept. Files the user places in that folder must be left alone.

Today `Restore` checks that the zip holds at least one slot. If the card folder has anything in it, it creates `BackupDir` and calls `Backup` with a path built from "rac1-saves-" plus `DateTime.Now` formatted as "yyyy-MM-dd-HHmmss" plus ".zip". `Backup` starts with `File.Delete(zip)`. Its comment explains that the save dialog has already asked before replacing. That holds when the user picks the path, but not when `Restore` builds one.

Two restores in the same second therefore produce the same file name. Say both happen at 12:00:00 on 2024-05-01. The first writes rac1-saves-2024-05-01-120000.zip with the original saves. The second deletes that file and writes the card as the first restore left it. The state the user had before touching anything is gone. The other weakness is simple growth: twelve restores over a month leave twelve archives, and nothing removes them.

I want three things. A fresh, unused name for every automatic backup. A way to list the automatic backups in order, newest first. And pruning down to a fixed count right after a new backup is taken.

For the name I keep the existing stamp format, so older archives still match. If the plain name already exists, I append "-2", "-3" and so on until one is free. With the example above, the second restore now writes rac1-saves-2024-05-01-120000-2.zip and the first archive survives.

Ordering needs care. Comparing whole file names ordinally would put "…120000-2.zip" before "…120000.zip", because '-' sorts below '.'. It would also put "-10" before "-2". So a regex captures the stamp and the optional counter separately. I sort by the stamp ordinally, which matches time order for this fixed-width format. Then I sort by the counter as a number, with a missing counter counting as 1. The counter is limited to at most six digits so `int.Parse` cannot overflow on an odd user file. The regex is anchored and matches only this shape, case-insensitively like `SlotName`. Anything else in `BackupDir`, such as a backup the user saved there through the normal dialog, is neither listed nor pruned.

I could sort by `LastWriteTime` instead. But timestamps survive copying badly, and within one second they may tie. The name is what the launcher itself wrote, so the name is the better key.

Pruning keeps the newest `KeptBackups`, set to 10, and deletes the rest with `File.Delete`. It runs after the new backup is written, so the archive just made always counts among the kept ones. A file that cannot be deleted because it is locked or read-only is skipped, catching `IOException` and `UnauthorizedAccessException`. A stale old backup is no reason to abort a restore the user asked for. I delete outright rather than sending to the trash, because these archives are the launcher's own bookkeeping and trashing them would just move the pile. The listing is public so the saves page can later offer the automatic backups by name. It returns an empty list when `BackupDir` does not exist, which is still the case after a rejected zip, since the backup happens only after the slot check.

Callers keep their behaviour. `Backup` with a user-chosen path still deletes and recreates that exact file. `Restore` still throws `InvalidDataException` for a zip without slots, still skips the backup when the card is empty, and still extracts each slot over its own. A test that restores once and then expects exactly one file in `BackupDir` still passes. Only the automatic name can now carry a counter, and only archives beyond the tenth disappear. I also extend the comment above `Restore` so it mentions the limit.

A test should run two restores back to back and assert that two distinct archives exist and that the plain-named one still holds the pre-restore saves. Another should seed `BackupDir` with twelve stamped archives plus an unrelated zip, run one restore, and expect ten stamped archives. The newest of those ten must be the one just made, and the unrelated zip must be untouched. A third should check the order of "-2" against "-10" within one second.

@@ -22,6 +22,10 @@
 
     static readonly Regex SlotName = new Regex(@"^(\d+)\.sav$", RegexOptions.IgnoreCase);
 
+    // The backups Restore makes by itself, and how many of the newest it keeps.
+    static readonly Regex AutoBackupName = new Regex(@"^rac1-saves-(\d{4}-\d{2}-\d{2}-\d{6})(?:-(\d{1,6}))?\.zip$", RegexOptions.IgnoreCase);
+    const int KeptBackups = 10;
+
     public static List<SaveSlot> List() {
       List<SaveSlot> list = new List<SaveSlot>();
       if (!Directory.Exists(CardDir)) return list;
@@ -42,19 +46,49 @@
     }
 
     // The saves as they are go into a new backup first; then each slot of the zip replaces its own.
+    // Of those automatic backups only the newest KeptBackups stay; other files in BackupDir are left alone.
     public static void Restore(string zip) {
       using (ZipArchive archive = ZipFile.OpenRead(zip)) {
         List<ZipArchiveEntry> slots = archive.Entries.Where(e => SlotPath(e.FullName) != null).ToList();
         if (slots.Count == 0) throw new InvalidDataException("the zip holds no saves");
         if (Directory.Exists(CardDir) && Directory.EnumerateFileSystemEntries(CardDir).Any()) {
           Directory.CreateDirectory(BackupDir);
-          Backup(Path.Combine(BackupDir, "rac1-saves-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".zip"));
+          Backup(NewBackupPath());
+          PruneBackups();
         }
         foreach (ZipArchiveEntry entry in slots) {
           string target = Path.Combine(CardDir, SlotPath(entry.FullName));
           Directory.CreateDirectory(Path.GetDirectoryName(target));
           entry.ExtractToFile(target, true);
         }
+      }
+    }
+
+    // The automatic backups, newest first; a counter tells apart those made within the same second.
+    public static List<string> AutoBackups() {
+      if (!Directory.Exists(BackupDir)) return new List<string>();
+      return Directory.GetFiles(BackupDir)
+        .Select(f => new { File = f, Match = AutoBackupName.Match(Path.GetFileName(f)) })
+        .Where(b => b.Match.Success)
+        .OrderByDescending(b => b.Match.Groups[1].Value, StringComparer.Ordinal)
+        .ThenByDescending(b => b.Match.Groups[2].Success ? int.Parse(b.Match.Groups[2].Value) : 1)
+        .Select(b => b.File).ToList();
+    }
+
+    // A name no earlier backup has taken, so one never replaces another.
+    static string NewBackupPath() {
+      string stamp = "rac1-saves-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+      string path = Path.Combine(BackupDir, stamp + ".zip");
+      for (int n = 2; File.Exists(path); n++) path = Path.Combine(BackupDir, stamp + "-" + n + ".zip");
+      return path;
+    }
+
+    // An old backup that cannot go now is tried again after the next restore.
+    static void PruneBackups() {
+      foreach (string old in AutoBackups().Skip(KeptBackups)) {
+        try { File.Delete(old); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
       }
     }
 
